The sound archive compiler repeats itself when it prepares group files. The lookup of a file's default output item is spelled out separately in three places, under the local names embedding and preAllocation, which do not say what the value is. The embedding and link paths each construct and run the group binary builder themselves, and group files are type-tested and then cast again. Please bring each of these down to one place, so the two kinds of group cannot drift apart. Archives, map files, exceptions and message texts must stay exactly as they are.

The compiler keeps asking one small question: what is the default output item of this file? The answer is the entry under string.Empty in the file's ItemDictionary. The file loop in Build asks it, MakeFileParameter asks it for group files, and MakeLinkGroupFileParameter asks it for every member of a link group. Each place declares a local set to null, calls TryGetValue, and then tests the local for null.

The names make the repetition harder to read than it needs to be. Two of the places call the result embedding, although in the Build loop it is just the file's default output and has nothing to do with whether a group embeds anything. The third calls it preAllocation. Only the Build loop carries a comment saying what the empty key means, so someone who starts reading at the link path has to work that out again.

The second repetition is the group binary itself. BuildGroupBinary and MakeLinkGroupFileParameter both finish by constructing a GroupFileBuilder from context.Traits.SignatureInfo.GroupSignature and calling Build with the context, the group and ioBinaryToObjectDictionary. The only real difference is the last argument: the loaded wave archives for an embedding group, an empty array for a link group. If that call ever needs another argument or a different signature, it has to be altered twice, and forgetting one of them gives two kinds of group binary that disagree.

The third is smaller. IsGroupFile checks that a file has exactly one component and that it is a Group, but returns only a bool, so MakeFileParameter reaches into Components[0] again and casts it. The rule about where the group lives is therefore written in two methods. Returning the group itself, or null, lets the caller use what the check has already found.

For the lookup I want one private method, GetDefaultOutputItem, which returns the item or null. Null is the right result because the three callers react differently to a missing item: the Build loop skips the file, MakeFileParameter throws "internal error", and the link path throws "internal error : link group must has original files." A shared method that threw would force one policy on all three and would change at least the Build loop, so the policy stays with each caller and only the lookup moves.

There is a fourth place that touches the same key, and I deliberately leave its behaviour alone. GetItemVersionFromWaveGroup falls back to the default item through the indexer, which throws KeyNotFoundException when the key is absent. Using the new lookup there looks tempting, but it would yield null, and the embedding path treats a null item as something to pass over. A member with no usable output would then vanish from the group without a word, where today it stops the build. I want the comment at that spot to say so, because otherwise the next person tidying up will probably make exactly that substitution.

For the group binary, the natural home of the shared call is MakeGroupFileParameter, since it already switches on OutputType. The switch can decide what goes in the archive list, and the one builder call can follow it. The existing comment above the switch, about embedding groups carrying their archives and link groups getting an empty list, then describes precisely what the switch computes. An alternative is to keep both methods and give them a small common wrapper around the builder, but that adds a layer while leaving two methods that each end in the same step.

With the builder call gone, the two per-kind methods shrink to their own work. The embedding one loads the archives and records each in iSharedWaveArchiveSet, returning them as an array. The link one loads each member's default item so that it is registered in the dictionary, and returns nothing. Neither needs the context any longer, so I drop that parameter and rename them LoadEmbeddedWaveArchives and LoadLinkedFiles after what they now do. They are private, so no other class is affected.

Order matters here, because the group builder receives the dictionary that loading fills. Today both paths finish their loading loop before constructing the GroupFileBuilder, and the new shape keeps that: the switch runs the loading, and only afterwards is the builder created and run. An unsupported OutputType still throws "internal error : invalid file reference type." before anything is loaded for that group, now from the default label of the switch. That label also satisfies the compiler that the array is always assigned by the time it is used.

Take an embedding group named GroupA with two member files. The first has output items under both the empty key and "GroupA"; the second has only the default one. Today BuildGroupBinary picks the "GroupA" variant for the first and the default for the second, adds both to the shared set, and passes a two-element array to the builder. Under the new code LoadEmbeddedWaveArchives picks the same two items in the same order, records both, and returns a two-element array that MakeGroupFileParameter hands to the builder. If the second file had neither key, both versions stop with KeyNotFoundException.

Now take a link group whose single member has no default item. Today TryGetValue leaves preAllocation null and the link message is thrown; with the new lookup defaultItem is null and the same message is thrown. If that member does have a default item, both versions load it, and the builder gets an array of length zero. A file with no default item that merely passes through the Build loop is skipped before and after, and one whose item is in the shared set is skipped too.

The group check deserves the same care. A file with zero or two components gives false now and null afterwards, so it is passed over either way. A file with one component that is not a Group fails the type test today, and the as cast gives null in the same case. In MakeFileParameter I also turn the condition round, so the refusal comes first: a null item or one already in the dictionary throws "internal error", which is the exact negation of the present test. The group binary is still built only after that check passes, and added only once it has been built.

From outside nothing should be noticeable. The compiler is constructed with the project, a binary output item and an XML output item for the map, and that constructor is untouched. No new namespace is needed either, since everything called is already in use in these methods or defined beside them.

A test should pin down the points where the paths could quietly converge. I would check that an embedding group gets its archives in member order with the group-named variant preferred, that a link group gets an empty list while its members still end up in the dictionary, and that a missing default item is skipped in the Build loop, refused with its own message for link members, and raises KeyNotFoundException for embedded ones. A project holding one group of each kind, compiled before and after and compared byte for byte, would probably cover the rest.

@@ -118,12 +118,10 @@
                         continue;
                     }
 
-                    IOutputItem embedding = null;
-                    // The item under the empty key is the file's default output; a file without
-                    // one is skipped.
-                    file.OutputTarget.ItemDictionary.TryGetValue(string.Empty, out embedding);
-
-                    if (embedding == null || iSharedWaveArchiveSet.Contains(embedding))
+                    // A file without a default output item is skipped.
+                    IOutputItem defaultItem = GetDefaultOutputItem(file);
+
+                    if (defaultItem == null || iSharedWaveArchiveSet.Contains(defaultItem))
                     {
                         continue;
                     }
@@ -131,7 +129,7 @@
                     // For a group file the dictionary already holds its GroupBinary, so
                     // LoadWaveArchive returns that object instead of opening a stream. Any other
                     // file gets a new ByteStream.
-                    groupFiles.Add(LoadWaveArchive(embedding));
+                    groupFiles.Add(LoadWaveArchive(defaultItem));
                 }
                 #endregion
 
@@ -177,40 +175,38 @@
         #region group builder
 
         /// <summary>
-        /// A file counts as a group file only when its one and only component is a Group; a file
-        /// with zero or several components never does.
-        /// </summary>
-        private bool IsGroupFile(ComponentFile file)
+        /// Returns the group of a group file, or null for any other file. A file counts as a group
+        /// file only when its one and only component is a Group; a file with zero or several
+        /// components never does.
+        /// </summary>
+        private Group GetGroup(ComponentFile file)
         {
             if (file.Components.Count == 1)
             {
-                return file.Components[0] is Group;
-            }
-
-            return false;
+                return file.Components[0] as Group;
+            }
+
+            return null;
         }
 
         private void MakeFileParameter(SoundArchiveContext context)
         {
             foreach (ComponentFile file in context.Files)
             {
-                if (IsGroupFile(file))
-                {
-                    IOutputItem embedding = null;
-                    file.OutputTarget.ItemDictionary.TryGetValue(string.Empty, out embedding);
+                Group group = GetGroup(file);
+
+                if (group != null)
+                {
+                    IOutputItem defaultItem = GetDefaultOutputItem(file);
 
                     // Each group file needs a default output item, and a second group file mapping
                     // to an item already in the dictionary is refused; either case throws.
-                    if (embedding != null && !ioBinaryToObjectDictionary.ContainsKey(embedding))
-                    {
-                        Object fileParameter = MakeGroupFileParameter(context, file.Components[0] as Group);
-
-                        ioBinaryToObjectDictionary.Add(embedding, fileParameter);
-                    }
-                    else
+                    if (defaultItem == null || ioBinaryToObjectDictionary.ContainsKey(defaultItem))
                     {
                         throw new Exception("internal error");
                     }
+
+                    ioBinaryToObjectDictionary.Add(defaultItem, MakeGroupFileParameter(context, group));
                 }
             }
         }
@@ -219,27 +215,35 @@
         {
             // Embedding groups carry their wave archives inside the group binary. Link groups get
             // an empty archive list, and any other output type throws.
+            Object[] waveArchiveFiles;
+
             switch (component.OutputType)
             {
                 case GroupOutputType.Embedding:
-                    return BuildGroupBinary(context, component);
+                    waveArchiveFiles = LoadEmbeddedWaveArchives(component);
+                    break;
                 case GroupOutputType.Link:
-                    return MakeLinkGroupFileParameter(context, component);
-            }
-
-            throw new Exception("internal error : invalid file reference type.");
-        }
-
-        private GroupBinary BuildGroupBinary(SoundArchiveContext context, Group group)
-        {
-            IOutputItem itemVersion = null;
-
-            List<Object> waveArchiveFiles = new List<object>();
+                    LoadLinkedFiles(component);
+                    waveArchiveFiles = new Object[0];
+                    break;
+                default:
+                    throw new Exception("internal error : invalid file reference type.");
+            }
+
+            return new GroupFileBuilder(context.Traits.SignatureInfo.GroupSignature).Build(context, component, ioBinaryToObjectDictionary, waveArchiveFiles);
+        }
+
+        /// <summary>
+        /// Loads the wave archives that an embedding group packs, in the order of its item files.
+        /// </summary>
+        private Object[] LoadEmbeddedWaveArchives(Group group)
+        {
+            List<Object> waveArchiveFiles = new List<Object>();
             foreach (ComponentFile file in GroupEx.GetItemFiles(group))
             {
                 // Prefers the file's output variant named after this group and falls back to the
                 // default one.
-                itemVersion = GetItemVersionFromWaveGroup(file, group);
+                IOutputItem itemVersion = GetItemVersionFromWaveGroup(file, group);
 
                 if (itemVersion != null)
                 {
@@ -248,23 +252,20 @@
                     // only inside this group.
                     iSharedWaveArchiveSet.Add(itemVersion);
 
-                    Object wav = LoadWaveArchive(itemVersion);
-
-                    waveArchiveFiles.Add(wav);
-                }
-            }
-
-            return new GroupFileBuilder(context.Traits.SignatureInfo.GroupSignature).Build(context, group, ioBinaryToObjectDictionary, waveArchiveFiles.ToArray());
-        }
-
-        private GroupBinary MakeLinkGroupFileParameter(SoundArchiveContext context, Group component)
-        {
-            foreach (ComponentFile file in GroupEx.GetItemFiles(component))
-            {
-                IOutputItem preAllocation = null;
-                file.OutputTarget.ItemDictionary.TryGetValue(string.Empty, out preAllocation);
-
-                if (preAllocation == null)
+                    waveArchiveFiles.Add(LoadWaveArchive(itemVersion));
+                }
+            }
+
+            return waveArchiveFiles.ToArray();
+        }
+
+        private void LoadLinkedFiles(Group group)
+        {
+            foreach (ComponentFile file in GroupEx.GetItemFiles(group))
+            {
+                IOutputItem defaultItem = GetDefaultOutputItem(file);
+
+                if (defaultItem == null)
                 {
                     // Every member of a link group must have a default output item; one without it
                     // stops the build.
@@ -273,10 +274,8 @@
 
                 // The returned object is discarded. Loading only registers the item in the
                 // dictionary that is passed to the group builder.
-                LoadWaveArchive(preAllocation);
-            }
-
-            return new GroupFileBuilder(context.Traits.SignatureInfo.GroupSignature).Build(context, component, ioBinaryToObjectDictionary, new object[0]);
+                LoadWaveArchive(defaultItem);
+            }
         }
 
         private IOutputItem GetItemVersionFromWaveGroup(ComponentFile file, Group group)
@@ -289,8 +288,21 @@
             }
 
             // The indexer throws KeyNotFoundException when the file has neither a group-named nor
-            // a default output item.
+            // a default output item. GetDefaultOutputItem would return null here and the file
+            // would be left out of the group silently, so it is not used.
             return (file.OutputTarget.ItemDictionary)[string.Empty];
+        }
+
+        /// <summary>
+        /// Returns the file's default output item, which is the one under the empty key, or null
+        /// when the file has none.
+        /// </summary>
+        private IOutputItem GetDefaultOutputItem(ComponentFile file)
+        {
+            IOutputItem defaultItem = null;
+            file.OutputTarget.ItemDictionary.TryGetValue(string.Empty, out defaultItem);
+
+            return defaultItem;
         }
 
         private Object LoadWaveArchive(IOutputItem itemVersion)
